The blue column spawner always lays out its copies at random, so there is no way to get the same column twice. That makes it hard to reproduce a particular layout when tuning heights and odds or checking how ComboCnt adds up, and a fixed layout cannot be offered as a set stage. I want an opt-in way to give this spawner a seed so that the same seed always produces the same column. Seeding must not disturb the random sequence that other scripts see, and with the option off the spawner should behave exactly as it does now.

Start always places one copy at y = 8 × BgmTmp. It then makes 21 independent UnityEngine.Random.Range rolls, one each for heights 10 through 30, and each successful roll instantiates "maruR" at x = 1.15 and adds one to GManager.instance.ComboCnt. The rolls draw from Unity's shared global generator, which is never seeded here. Every run therefore gives a different column, and nothing in the component can make it repeat.

The choice to make is how to express "repeatable". A seed value where 0 means off would be the smallest shape. But 0 is a perfectly valid seed, and overloading it is the kind of magic value this file already has to work around with BgmTmp == 0. I'll use two public fields instead: a bool useFixedSeed and an int layoutSeed. Both default to off and 0, so a component added with no setup behaves as it does today. The component is probably attached with AddComponent through a name-to-type table, where "insBlue" maps to Resourcesblue. Start runs after that call returns, so a caller can set the two fields on the returned component before the layout is rolled.

Seeding the global generator with UnityEngine.Random.InitState would also reset the sequence for every other script, which the task rules out. So I save UnityEngine.Random.state just before the rolls and restore it after the last roll, but only when useFixedSeed is set. Restoring it unconditionally would be a real regression. In the unseeded case it would rewind the generator, and whatever runs next would get the very same numbers these 21 rolls just consumed. Saving the state unconditionally costs nothing because it is only a read. The restore is the guarded step.

The seed is applied right after the unconditional first copy and its ComboCnt++, and just before the comment that explains the roll odds. That is exactly where the randomness starts, so the seed governs the 21 rolls and nothing else. The odds, heights, x position, the BgmTmp default of 2 and the ComboCnt bookkeeping all stay as they are. A seed only chooses which of the possible columns appears; it does not change what is possible.

One caveat needs checking. Each successful roll instantiates "maruR", and Unity runs that object's Awake during Instantiate. If the prefab's scripts draw from UnityEngine.Random in Awake, they consume numbers between rolls. The layout would still repeat for a given seed, because the consumption is deterministic too. But the prefab's own random values would then also be fixed, and they would be rolled back when the saved state is restored. The prefab probably does not do this, but it is worth confirming.

Here are two examples. Today, two spawners started with BgmTmp at 0 both get the default of 2 and put their first copy at y = 16. Beyond that they differ: one might add copies at 20 and 56, the other at 24, 40 and 60. Each adds somewhere from 1 to 22 to ComboCnt. With useFixedSeed true and layoutSeed 42 on both, they produce the identical set of heights and add the identical amount to ComboCnt. With useFixedSeed false, both behave exactly as in the first case, and the generator ends Start advanced by the same 21 draws as before.

The header comment describes the component's behaviour, so it should mention the option. The closing comment about the 1-to-22 range and the roughly 8.8 average stays true, since that is a statement about the distribution and seeding does not alter it. I'll add a short note there that the restore happens after the final roll.

A test should pin three things down. First, two Start runs with the same fixed seed give the same instantiated y values and the same ComboCnt delta. Second, UnityEngine.Random.state after a seeded Start equals the state before it. Third, with the option off, the state after Start differs from the state before it, which shows that the rolls still advance the shared generator as they do now.

@@ -3,11 +3,20 @@
  * and adds one to the shared GManager.instance.ComboCnt for each copy created. One copy always
  * goes at y = 8 × BgmTmp, then 21 independent rolls decide whether copies also appear at y = 10
  * through 30 × BgmTmp. Of the three spawners, only this one gives BgmTmp a default.
+ * Setting useFixedSeed makes the 21 rolls repeatable: the same layoutSeed always gives the same
+ * column, and the shared Random state is put back afterwards so other scripts are unaffected.
  */
 using UnityEngine;
 
 public class Resourcesblue : MonoBehaviour
 {
+    // When useFixedSeed is true, the rolls in Start are drawn from a generator seeded with
+    // layoutSeed, so one seed always produces one layout. A separate bool is used because 0 is a
+    // valid seed. Both default to off, which keeps the fully random behaviour. Set them right
+    // after adding the component; Start reads them before the first frame.
+    public bool useFixedSeed = false;
+    public int layoutSeed = 0;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -24,6 +33,14 @@
         // ComboCnt rises once per Instantiate, so it tracks exactly how many copies this component
         // made.
         GManager.instance.ComboCnt++;
+
+        // Remember the shared generator state so that a fixed seed only shapes this column. The
+        // state is only read here; it is written back at the end only when a seed was applied.
+        UnityEngine.Random.State savedState = UnityEngine.Random.state;
+        if (useFixedSeed)
+        {
+            UnityEngine.Random.InitState(layoutSeed);
+        }
 
         // With int arguments Random.Range excludes the upper bound. Range(1, 3) yields 1 or 2 and
         // passes half the time, Range(1, 6) passes one time in five, and Range(1, 4) one time in
@@ -136,5 +153,12 @@
             Instantiate(prefab, new Vector2(1.15f, 30f * GManager.instance.BgmTmp), Quaternion.identity);
             GManager.instance.ComboCnt += 1;
         }
+
+        // Put the shared generator back as it was, so seeding this layout does not change the
+        // random sequence any other script sees. Unseeded runs leave it advanced as before.
+        if (useFixedSeed)
+        {
+            UnityEngine.Random.state = savedState;
+        }
     }
 }
